Drag gestures in the editing tests are written out by hand as a chain of command strings: press on a point, a small nudge, one or more moves, then release. The height is repeated in every point, the start point is repeated in the nudge, and the end point is repeated for the last move and the release. That makes each drag long, easy to mistype, and hard to compare with the rectangle the comments describe.

A drag should be written as its height, the cells it passes through and, where needed, a pause before the pointer moves. The commands sent to the editor must stay exactly the same.

Several tests in this class script a press-drag-release through `editor.Run`. Each one is a sequence of strings built from `At`: "down" at the centre of the first cell, "drag" to a point 0.3 off that centre towards lower x and higher z, "drag" through one or more further cell centres, and "up" on the last of them. All points of one gesture share the same height. The draw test has two such drags, one at height 1 that fills a rectangle and one at height 2 that deletes one. The selection test has a third, with a "wait 0.2" between the press and the first move. The paint test has a fourth that passes through four cells along z = 9. The mouse test has a fifth, with waits after the nudge and before the release.

The trouble is that each of these lines repeats information that should appear once. The height is written into every `At` call. The start cell appears twice, once for the press and once, shifted by hand to 8.2 and 9.8 or 8.8, for the nudge. The end cell appears twice, for the last move and for the release. A slip in any copy, such as a 1 where a 2 belongs or an end point that differs between the last "drag" and the "up", would still produce a valid gesture. It would just test something slightly different from what the comment beside it describes. Reading the lines is also slow, because the two or three numbers that matter are buried in boilerplate.

I want one static helper beside `MeshColors` and `AnyShadedQuad` that builds the command array from the meaningful parts. Those parts are the height, an optional hold in seconds before the first move, and the cells as (x, z) centres. `editor.Run` already accepts a string array, as the `box` and `Enumerable.Repeat(...).ToArray()` calls show, so the helper can return `string[]` and each call site shrinks to one line.

The helper presses at the first point. It adds a wait if the hold is above zero, then nudges to first.X − 0.3 and first.Z + 0.3 at the same height. It then moves through every later point in order and releases over the last one. I build the steps in a `List<string>` and return `ToArray()`, which needs `System.Collections.Generic`. I considered chaining `Concat` over small arrays to avoid the import. The conditional wait makes that harder to read than a list with an `if`.

The wait needs care. The existing tests write "wait 0.2" as a literal, so they do not depend on the current culture. If I wrote "wait " + hold, a float would format as "0,2" under a culture that uses a decimal comma, and the test script would likely fail to parse it. So I format the hold with `CultureInfo.InvariantCulture`, which means also importing `System.Globalization`. Under the invariant culture, 0.2f prints as "0.2", so the selection gesture still sends exactly the string it sends today.

I also checked that the computed nudge matches the hand-written literals exactly, not just approximately. 8.5f − 0.3f is 8.1999999881 before rounding. The nearest float is the same value the literal 8.2f gives, 8.19999980926513671875, because the next float up is about 7.7e-7 further away. In the same way, 9.5f + 0.3f rounds to the float of 9.8f, and 8.5f + 0.3f rounds to the float of 8.8f. So the screen points passed to `At` are bit for bit the ones used now. This does not depend on `At` tolerating small differences.

Take the first draw drag as an example. Today it is the four commands down At(8.5, 1, 9.5), drag At(8.2, 1, 9.8), drag At(6.5, 1, 11.5) and up At(6.5, 1, 11.5). Under the new line it is written Drag(1, 0, (8.5f, 9.5f), (6.5f, 11.5f)) and expands to the same four commands in the same order. The hold is zero, so no wait is inserted, just as there is none now. The comment above it, about the 3 by 3 rectangle from (8, 9) to (6, 11), now lines up with the two cells named in the call.

The selection drag is the second example. Today it sends down At(8.5, 1, 8.5), wait 0.2, drag At(8.2, 1, 8.8), drag At(5.5, 1, 9.5) and up At(5.5, 1, 9.5). Drag(1, 0.2f, (8.5f, 8.5f), (5.5f, 9.5f)) produces the press, then "wait 0.2", then the nudge to (8.2, 8.8), the move and the release. The sequence is identical, so the assertions on `InSelection` and on the corners (8, 1, 8) and (5, 1, 9) keep checking what they check today. The comment about holding still for 0.2 seconds stays true.

The paint drag shows why the points are a params array rather than a fixed start and end. It passes through (7.5, 9.5), (6.5, 9.5) and (5.5, 9.5) after the nudge, so the tool sees each cell of the row on the way. A two-point form would skip those intermediate moves and could change which cells get painted. With params, all four centres are listed, every later point becomes a "drag", and only the last also becomes the "up".

The mouse test, `MouseDragThatPausesWhileHeldIsOneTouchWithOneDrag`, stays as it is. Its pauses come after the nudge and before the release, and the whole point of the test is where those waits fall. A single hold-before-move option cannot express that. A general scheme that interleaves waits with points would make the helper harder to read than the one explicit line it would replace. Keeping that test spelled out also keeps its intent obvious.

The long presses elsewhere look similar but are a different gesture, so I leave them alone. These are the swatch hold and the width arrow hold, each a down, a wait and an up on one point. So is the held main action, which interleaves key presses. Folding them in would spread the change without making the drag lines any clearer.

There are a few edge cases. The helper assumes at least one point. With exactly one point it presses, nudges, and releases on the same cell, which is a tiny drag. No caller needs that, but it is well defined. A hold of zero or less adds no wait, which is what the three callers without a pause expect. The y parameter takes ints at the call sites, as `At` already does in this file, and the tuple literals like (8.5f, 9.5f) convert to the named (X, Z) tuple. Value tuples are already in use for the assertions here.

No assertion changes, and no check is dropped or loosened. The draw test still expects 27 and then 22 blocks and the specific cells. The selection test still expects the corners and 24 blocks. The paint test still expects value 6 along z = 9 from x = 5 to 8, and the later fill behaviour. The only changes are the two imports, the helper with a summary describing the nudge and the hold, and four call sites, two of them in the draw test. Every command string the editor receives stays exactly as it is now.

@@ -6,6 +6,8 @@
  * from Floor, which adds 16 blocks (see 16 + 9 below). Tests that import files write them into a
  * fresh folder first and delete that folder only after the editor is disposed.
  */
+using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using BlockEdit;
@@ -34,7 +36,7 @@
 
                 // Dragging from cell (8, 9) to (6, 11) fills the whole 3 by 3 rectangle between
                 // the corners, so 18 + 9 = 27 blocks.
-                editor.Run("down " + At(8.5f, 1, 9.5f), "drag " + At(8.2f, 1, 9.8f), "drag " + At(6.5f, 1, 11.5f), "up " + At(6.5f, 1, 11.5f));
+                editor.Run(Drag(1, 0, (8.5f, 9.5f), (6.5f, 11.5f)));
                 Assert.Equal(27, BlockCount());
                 Assert.All(new[] { 6, 7, 8 }, x => Assert.All(new[] { 9, 10, 11 }, z => Assert.Equal(1, Block(x, 1, z))));
 
@@ -42,7 +44,7 @@
                 // (8, 1, 8), leaving 26.
                 editor.Run("click DrawModeDelete", "tap " + At(8.5f, 2, 8.5f));
                 Assert.Equal(0, Block(8, 1, 8));
-                editor.Run("down " + At(8.5f, 2, 9.5f), "drag " + At(8.2f, 2, 9.8f), "drag " + At(7.5f, 2, 10.5f), "up " + At(7.5f, 2, 10.5f));
+                editor.Run(Drag(2, 0, (8.5f, 9.5f), (7.5f, 10.5f)));
                 // The 2 by 2 delete drag from (8, 9) to (7, 10) takes 26 down to 22 and leaves (6,
                 // 1, 11) outside it untouched.
                 Assert.Equal(22, BlockCount());
@@ -181,7 +183,7 @@
                 editor.Run(Floor);
                 // Holding still for 0.2 seconds before dragging makes the gesture a selection
                 // rather than a draw, from (8, 1, 8) to (5, 1, 9).
-                editor.Run("down " + At(8.5f, 1, 8.5f), "wait 0.2", "drag " + At(8.2f, 1, 8.8f), "drag " + At(5.5f, 1, 9.5f), "up " + At(5.5f, 1, 9.5f));
+                editor.Run(Drag(1, 0.2f, (8.5f, 8.5f), (5.5f, 9.5f)));
                 Assert.True(Editor.InSelection);
                 Assert.Equal((8, 1, 8, 5, 1, 9), (Editor.SelectionStartX, Editor.SelectionStartY, Editor.SelectionStartZ, Editor.CursorX, Editor.CursorY, Editor.CursorZ));
                 editor.Run("click SelectionFill");
@@ -210,8 +212,7 @@
                 // one. Tapping the top face at height 1 paints the floor block under it.
                 editor.Run("click Paint", "tap " + Swatch(5), "tap " + At(8.5f, 1, 8.5f));
                 Assert.Equal(6, Block(8, 0, 8));
-                editor.Run("down " + At(8.5f, 1, 9.5f), "drag " + At(8.2f, 1, 9.8f), "drag " + At(7.5f, 1, 9.5f),
-                    "drag " + At(6.5f, 1, 9.5f), "drag " + At(5.5f, 1, 9.5f), "up " + At(5.5f, 1, 9.5f));
+                editor.Run(Drag(1, 0, (8.5f, 9.5f), (7.5f, 9.5f), (6.5f, 9.5f), (5.5f, 9.5f)));
                 // A paint drag colours every floor cell it passes over, here the row z = 9 from x
                 // = 5 to 8.
                 Assert.All(new[] { 5, 6, 7, 8 }, x => Assert.Equal(6, Block(x, 0, 9)));
@@ -445,6 +446,26 @@
         }
 
         /// <summary>
+        /// Builds a press-drag-release gesture at height y. The pointer goes down over the first of
+        /// the (x, z) points and moves 0.3 towards lower x and higher z, so the gesture starts as a
+        /// drag close to where it was pressed. It then passes over each later point in turn and
+        /// comes up over the last one. A hold above zero adds a wait of that many seconds between
+        /// the press and the first move.
+        /// </summary>
+        private static string[] Drag(float y, float hold, params (float X, float Z)[] points)
+        {
+            var first = points[0];
+            var last = points[points.Length - 1];
+            var steps = new List<string> { "down " + At(first.X, y, first.Z) };
+            if (hold > 0)
+                steps.Add("wait " + hold.ToString(CultureInfo.InvariantCulture));
+            steps.Add("drag " + At(first.X - 0.3f, y, first.Z + 0.3f));
+            steps.AddRange(points.Skip(1).Select(p => "drag " + At(p.X, y, p.Z)));
+            steps.Add("up " + At(last.X, y, last.Z));
+            return steps.ToArray();
+        }
+
+        /// <summary>
         /// Collects the colour of all four corners of every quad in the first vertex buffer. Vertex
         /// 4q + i is corner i of quad q.
         /// </summary>
